The save confirmation page asks yes or no without saying what the answer does to the chosen slot. Nothing on the page itself tells the player which save is about to be replaced or what the slot will read afterwards, so a wrong pick is easy to confirm. When the page opens, it should be able to show the slot's present text and the text a save would put there, including the save count it would carry. Both displays are optional: scenes that do not set them up keep working as today, and cancelling must leave the game data untouched.

Open changes the state, starts the coroutine that shows the menu and places the highlight. It sets no text, so the confirmation page carries only whatever was laid out in the scene. The player has picked a slot, but the page does not repeat which one, nor what it holds. Since option 0 writes straight over that slot, this is the last moment at which that information is worth having.

Everything needed is already within reach. SetText writes to the label of the chosen slot through SaveMenu_Select.instance.GetTargetSlot(), so the same label can be read to learn what the slot says now. CreateSaveSlotText composes the text that a save stores. What is missing is a place to display the two and a way to compose the second one before the save happens.

That second part is the real obstacle. Event raises m_SaveCount in the game data first and only then calls CreateSaveSlotText, which reads the count back from the game data. Called early, from Open, the method would report the old count. With m_SaveCount at 3, a preview made that way would contain SaveCount[3], while confirming would store SaveCount[4]. A preview that disagrees with its own result is worse than none.

Bumping the count in Open and taking it back on cancel would make the numbers agree, but it puts a half-finished save into live game data and relies on every way out of the page undoing it. I prefer to keep the preview free of side effects. CreateSaveSlotText takes the count as a parameter, and a small GetNextSaveCount works out the value without storing it. Event then assigns that value and passes the same one to the text, so preview and save share one rule.

The existing guard has to move along with the rule. Today the count is raised only while it is below int.MaxValue, so it stops at 2147483647 instead of wrapping. GetNextSaveCount keeps exactly that comparison. From 3 it gives 4, from 2147483646 it gives 2147483647, and from 2147483647 it gives 2147483647 again. In the last case Event assigns the number that is already there, which leaves the data as it is now, and the preview correctly shows a count that does not move.

For display I add two serialized text fields, one for the present label and one for the resulting label. A single field with both joined together would force me to write captions such as "before" and "after" in code, and those would then need translating. With two fields the captions and layout stay in the scene, and the code only copies slot texts that the game already knows how to produce.

Both fields are optional, and each is checked on its own. The scene that exists today has neither assigned, and an unconditional write would break the page there. With both empty, ShowPreview touches neither the label nor the text builder, so opening behaves as before. A scene can also assign just one, for instance only the present text, and get that half. These null checks are what makes the feature an option and not a requirement.

The order inside Open matters a little. StartCoroutine runs the routine up to its first yield immediately, so the menu may become active during that call. I fill the texts before it starts, so the page does not appear for a moment with the texts of a previously chosen slot. The state change stays first, as its comment says. SaveMenu_Select opens the page through SaveMenu_Confirm.instance.Open() with no arguments, and that call stays as it is.

Open now relies on the chosen slot being known when it is called, because both the label lookup and the SaveSlot number come from SaveMenu_Select.instance. The page is meant to open after a slot is picked, so the index is probably set by then, but this should be checked before the fields are assigned in the scene. An unused slot needs no special handling here: whatever its label says, including an empty string, is what the present text shows.

One difference between preview and result remains. The text contains the date and the play time, and both may move on while the page is open. I leave Event building its text again at the moment of saving, so the stored text describes the save and not the opening of the page. Reusing the preview string would make the two identical, but it would change what gets written today. Rebuilding the preview every frame would create strings constantly for little gain.

SetText and the preview both need the label component, so the lookup goes into one helper, GetTargetLabel, and SetText keeps writing the same stored text to the same label. Taking the present text from the label also avoids loading a save file just to show a line that is already on screen data. The format of the slot text does not change: difficulty, play time, save count and continue count keep their wording and order, and only the source of the count differs.

A test should pin down the agreement between the two texts. With m_SaveCount at 3, opening the page should show SaveCount[4] in the resulting text and leave m_SaveCount at 3; cancelling should leave it at 3, and confirming should store 4 together with a text that says SaveCount[4]. The same should be tried at int.MaxValue, where the number stays put throughout. Opening with neither field assigned, and then with only one, covers the optional side, and opening for two different slots in turn shows that the present text follows the choice.

@@ -4,6 +4,8 @@
  * index and builds the slot text. It then saves the game data to the chosen slot and the common
  * data, updates the slot label and closes. Any other option cancels. Close hands control back to
  * SaveMenu_Select through Restart.
+ * When the optional preview texts are assigned, Open also shows what the chosen slot says now and
+ * what it will say after saving. The preview only reads the game data.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
         [HeaderAttribute("ハイライト")]
         [SerializeField] HighlightController m_Highlight;
+
+        // Both preview texts may be left unassigned; the page then shows only its options.
+        [HeaderAttribute("現在のスロットの表示内容（任意）")]
+        [SerializeField] TMPro.TextMeshProUGUI m_CurrentText;
+
+        [HeaderAttribute("セーブ後のスロットの表示内容（任意）")]
+        [SerializeField] TMPro.TextMeshProUGUI m_NextText;
 
 
         #region M.C.Method
@@ -102,6 +111,8 @@
             // The state changes first, so SaveMenuController routes Update here instead of to the
             // slot list from the next frame on.
             SaveMenuController.instance.ChangeState(SaveMenuController.State.確認);
+            // Filled before the page is shown, so the texts of an earlier slot never appear.
+            ShowPreview();
             SaveMenuController.instance.StartCoroutine(SubMenuController.Open(m_Menu));
 
             m_Highlight.Move(m_SelectTargets[0].transform.position);
@@ -129,15 +140,12 @@
             if(index == 0)
             {
                 SoundManager.instance.PlaySE(SE.セーブ);
-                // The guard keeps the count at int.MaxValue instead of wrapping to a negative
-                // number.
-                if (GManager.instance.m_GameData.m_SaveCount < int.MaxValue)
-                {
-                    GManager.instance.m_GameData.m_SaveCount += 1;
-                }
+                // The preview uses the same method, so the stored count is the one it announced.
+                var saveCount = GetNextSaveCount();
+                GManager.instance.m_GameData.m_SaveCount = saveCount;
                 GManager.instance.m_GameData.m_CurPosNum = SaveMenuController.m_InitPosIndex;
                 // Built before saving so the stored game data carries the text shown on the slot.
-                GManager.instance.m_GameData.m_Text = CreateSaveSlotText();
+                GManager.instance.m_GameData.m_Text = CreateSaveSlotText(saveCount);
                 // Game data goes to the slot index chosen in SaveMenu_Select; common data always
                 // goes to index 0.
                 DataManager.Save(DataManager.Data.ゲームデータ, SaveMenu_Select.instance.m_Index);
@@ -156,7 +164,48 @@
         private void SetText()
         {
             // Updates the visible label from the text just saved, without rereading every slot.
-            SaveMenu_Select.instance.GetTargetSlot().GetComponent<TMPro.TextMeshProUGUI>().text = GManager.instance.m_GameData.m_Text;
+            GetTargetLabel().text = GManager.instance.m_GameData.m_Text;
+        }
+
+        private TMPro.TextMeshProUGUI GetTargetLabel()
+        {
+            return SaveMenu_Select.instance.GetTargetSlot().GetComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Fills the assigned preview texts for the chosen slot. The game data is only read here,
+        /// so cancelling afterwards has nothing to undo.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (m_CurrentText != null)
+            {
+                // Copied from the slot label, so no save data has to be loaded for it.
+                m_CurrentText.text = GetTargetLabel().text;
+            }
+
+            if (m_NextText != null)
+            {
+                // The date and play time are those of this moment. Option 0 builds the text again
+                // when it saves.
+                m_NextText.text = CreateSaveSlotText(GetNextSaveCount());
+            }
+        }
+
+        /// <summary>
+        /// Returns the save count that the next save will carry, without storing it.
+        /// </summary>
+        private int GetNextSaveCount()
+        {
+            var saveCount = GManager.instance.m_GameData.m_SaveCount;
+            // The guard keeps the count at int.MaxValue instead of wrapping to a negative
+            // number.
+            if (saveCount < int.MaxValue)
+            {
+                saveCount += 1;
+            }
+
+            return saveCount;
         }
 
 
@@ -165,8 +214,10 @@
         /// Example: slot 2, a cleared game, save count 3 and 1 continue give SaveSlot2 / ◆ /
         /// year/month/day / Difficulty[...] / PlayTime[...] / SaveCount[3] / Continue[1]. The month
         /// and day are not zero-padded, and the date is the local one.
+        /// The save count is passed in because the preview needs the coming count while the game
+        /// data still holds the old one.
         /// </summary>
-        private string CreateSaveSlotText()
+        private string CreateSaveSlotText(int saveCount)
         {
             var result = new StringBuilder();
 
@@ -181,7 +232,7 @@
             result.Append(string.Format("{0}/{1}/{2} / ", today.Year, today.Month, today.Day));
             result.Append("Difficulty[" + GetDifficultyStr(GManager.instance.m_GameData.m_Difficulty) + "] / ");
             result.Append("PlayTime[" + PlayTimeManager.GetPlayTime(GManager.instance.m_GameData.m_PlayTime_Sec, GManager.instance.m_GameData.m_PlayTime_Min, GManager.instance.m_GameData.m_PlayTime_Hour) + "] / ");
-            result.Append(string.Format("SaveCount[{0}] / ", GManager.instance.m_GameData.m_SaveCount));
+            result.Append(string.Format("SaveCount[{0}] / ", saveCount));
             result.Append(string.Format("Continue[{0}]", GManager.instance.m_GameData.m_ContinueCount));
 
             return result.ToString();
